The attached Watermark only behaves when it is set once, before the control loads. Give a loaded, empty control a first or different watermark and the screen does not follow until the next focus or content change. Clear it to null and the old placeholder stays until then too, after which an empty one is put up instead. Every new value also makes each later event repeat the same work once more. A loaded control should show the current watermark at once, null should leave no placeholder and no further checks, and repeated changes should cost nothing extra.

The weakness sits in onWatermarkChanged. It is the property-changed callback, so it runs for every new value of Watermark, yet it is written as if it ran once per control. It casts the target to Control, subscribes to Loaded, GotKeyboardFocus, LostKeyboardFocus and one content event, and then returns. It never looks at e.OldValue or e.NewValue, so a first value, a replacement and a null are all treated the same way.

Two faults follow from that. The subscriptions are anonymous lambdas that nothing keeps, so a second value adds a second full set and the first can never be taken off. And the callback never runs checkWatermarkVisibility itself, so a new value reaches the screen only when one of those events happens to fire. The comment in showWatermark even says that a changed value appears at the next check.

Take a loaded, empty TextBox whose watermark goes from "Search" to "Filter". Today the first value makes four subscriptions and the second makes four more, eight in all. The adorner on screen still says "Search", because nothing has asked for a check. The next focus or text change runs the check twice, and only then can "Filter" appear, if the box is still empty.

Now set the same box to null. That is a third change of value, so there are twelve subscriptions, and the "Search" or "Filter" adorner is still up. At the next event on the empty box, showWatermark builds a WatermarkAdorner around GetWatermark, which is now null. The user sees nothing, but an adorner with no content sits over the control, and three handlers rebuild it each time.

With the new behaviour, "Search" makes four subscriptions and remembers them on the control. "Filter" finds them there, makes none, and runs one check straight away because the box is loaded, so the text on screen changes at once. Null takes the four off, drops the record and calls removeWatermark. A later "Search" starts again from a clean state with four subscriptions.

To do that I need somewhere to keep the subscriptions per control. A private attached property fits best, since this class already works through attached properties and the value then lives and dies with the control. A static dictionary keyed by control would hold every control alive unless someone removed it. The stored object does refer back to its control, but that is a plain cycle which the collector handles, and the present lambdas capture the control in the same way.

A lighter option is to hook once, set a flag and never unhook. It stops the pile-up, but a control whose watermark has been cleared would go on checking on every keystroke for the rest of its life. Detaching properly costs a small nested class, WatermarkHooks, with Attach and Detach as mirror images. I think that is worth it, because a bound watermark that moves between a value and null is an ordinary case.

Detaching only works if the same method is used on both sides. All the events involved pass arguments derived from EventArgs, so one handler taking object and EventArgs can serve Loaded, both focus events, TextChanged, SelectionChanged and CollectionChanged through method group conversion. Each delegate made for removal equals the one made for adding, since target and method match. That avoids five near-identical handlers which differ only in signature.

The order of the type tests has to be kept. ComboBox must still come before ItemsControl, because a ComboBox is both and should follow its selection. Detach has to use the same order as Attach, otherwise it would try to unhook the item collection of a ComboBox and leave its SelectionChanged handler behind. Having the two methods next to each other makes that easy to see.

The immediate check should run only when control.IsLoaded is true. While markup is being read, Watermark may well be set before Text, and a check at that moment would judge a half-built control. Loaded is already hooked and does the first check once the control is in a tree, so nothing is lost by waiting. The same holds for a control that is out of the tree when its value changes: it is checked when it loads again.

Clearing is different, and there I do not want the IsLoaded condition. Once the handlers are off, no later Loaded will tidy up, so the callback has to call removeWatermark whatever the state of the control. A control in a detached part of the tree can probably still reach an adorner layer inside that part, and the old placeholder would come back with it otherwise. If there is no layer, the call should simply find nothing to do, since it already runs on controls without one today.

One narrow case remains. An application's own handler may clear the watermark in the middle of an event this class also listens to. The list of handlers for that raise is already fixed, so ours can still be called after it has been detached, and on an empty control it would put up an adorner with null content. A null test at the start of checkWatermarkVisibility closes that: it removes whatever is there and returns. It also states the rule in the place where the decision is made.

For existing callers, a watermark set once in markup and left alone makes the same subscriptions and gets its first check from Loaded as before. Two things are noticeable: a value set or changed on a loaded control shows immediately, and a null removes the placeholder immediately. The cast stays, so setting the property on something that is not a Control throws as it does now. An empty string is still a value and not a cleared watermark. The file's opening comment and the one in showWatermark describe the old behaviour and need to be brought into line.

Tests need an STA thread and a control inside a shown window. They should pin that changing "Search" to "Filter" on an empty TextBox leaves exactly one WatermarkAdorner, with the new content, without touching focus or text. Null should leave none, and typing and deleting text afterwards should still leave none. Setting a value again after null should show it. I would repeat the clear for a ComboBox and a plain ItemsControl, since each has its own content event, and add a TextChanged handler that clears the watermark for the mid-event case.

@@ -1,7 +1,9 @@
 /*
  * Shows placeholder content over an empty TextBox, a ComboBox with nothing selected, or an
- * ItemsControl with no items. Setting the attached Watermark hooks load, focus and content-change
- * events, and each runs checkWatermarkVisibility. That method decides whether the control is
+ * ItemsControl with no items. The first non-null Watermark hooks load, focus and content-change
+ * events, and each runs checkWatermarkVisibility. A later value reuses those hooks and runs the
+ * check at once on a loaded control, while null unhooks the events and removes the adorner.
+ * For a control with a watermark, checkWatermarkVisibility decides whether the control is
  * empty, then either puts a fresh WatermarkAdorner in the control's adorner layer or removes it.
  * The adorner draws the content in a ContentControl sized to the control and styled from its font
  * and padding.
@@ -22,6 +24,12 @@
             DependencyProperty.RegisterAttached("Watermark", typeof(object), typeof(WatermarkService),
             new FrameworkPropertyMetadata((object)null, onWatermarkChanged));
 
+        // Keeps the event hooks of a control for as long as it has a watermark, so they are
+        // attached only once and can be detached again.
+        private static readonly DependencyProperty WatermarkHooksProperty =
+            DependencyProperty.RegisterAttached("WatermarkHooks", typeof(WatermarkHooks), typeof(WatermarkService),
+            new PropertyMetadata(null));
+
         public static object GetWatermark(DependencyObject d)
         {
             return d.GetValue(WatermarkProperty);
@@ -38,30 +46,41 @@
             // not a Control.
             Control control = (Control)d;
 
-            // Loaded runs the check again once the control is in a tree, because showWatermark
-            // adds nothing while GetAdornerLayer returns null.
-            control.Loaded += (s, evt) => { checkWatermarkVisibility(control); };
-            control.GotKeyboardFocus += (s, evt) => { checkWatermarkVisibility(control); };
-            control.LostKeyboardFocus += (s, evt) => { checkWatermarkVisibility(control); };
-
-            // ComboBox is tested before ItemsControl because a ComboBox is also an ItemsControl,
-            // and this order makes a ComboBox follow its selection rather than its item list.
-            if (d is TextBoxBase)
-            {
-                (d as TextBoxBase).TextChanged += (s, evt) => { checkWatermarkVisibility(control); };
-            }
-            else if (control is ComboBox)
-            {
-                (control as ComboBox).SelectionChanged += (s, evt) => { checkWatermarkVisibility(control); };
-            }
-            else if (control is ItemsControl)
-            {
-                ((INotifyCollectionChanged)(control as ItemsControl).Items).CollectionChanged += (s, a) => { checkWatermarkVisibility(control); };
-            }
+            WatermarkHooks hooks = (WatermarkHooks)control.GetValue(WatermarkHooksProperty);
+
+            if (e.NewValue == null)
+            {
+                // No later event will tidy up once the hooks are gone, so the adorner is removed
+                // here whether or not the control is loaded.
+                hooks?.Detach();
+                control.ClearValue(WatermarkHooksProperty);
+                removeWatermark(control);
+                return;
+            }
+
+            if (hooks == null)
+            {
+                hooks = new WatermarkHooks(control);
+                hooks.Attach();
+                control.SetValue(WatermarkHooksProperty, hooks);
+            }
+
+            // A control that is not loaded yet may still be missing its text or items; its Loaded
+            // event runs the check instead.
+            if (control.IsLoaded)
+                checkWatermarkVisibility(control);
         }
 
         private static void checkWatermarkVisibility(Control control)
         {
+            // Another handler of the same event may have cleared the watermark just before this
+            // call, and an adorner without content must not be shown then.
+            if (GetWatermark(control) == null)
+            {
+                removeWatermark(control);
+                return;
+            }
+
             // A true value leads to showWatermark below, so it marks the control as empty.
             bool removeAdorner;
 
@@ -136,10 +155,59 @@
 
             if (layer != null)
             {
-                // The content is read from the attached property on each show, so a changed
-                // watermark value appears at the next check.
+                // The content is read from the attached property on each show, so the check that
+                // follows a changed watermark value replaces the old content.
                 WatermarkAdorner wmAdorner = new WatermarkAdorner(control, GetWatermark(control));
                 layer.Add(wmAdorner);
+            }
+        }
+
+        // Ties the events of one control to the visibility check. Detach must mirror Attach, so
+        // that it removes exactly the handlers that were added.
+        private sealed class WatermarkHooks
+        {
+            private readonly Control control;
+
+            public WatermarkHooks(Control aControl)
+            {
+                this.control = aControl;
+            }
+
+            public void Attach()
+            {
+                // Loaded runs the check again once the control is in a tree, because showWatermark
+                // adds nothing while GetAdornerLayer returns null.
+                control.Loaded += onControlChanged;
+                control.GotKeyboardFocus += onControlChanged;
+                control.LostKeyboardFocus += onControlChanged;
+
+                // ComboBox is tested before ItemsControl because a ComboBox is also an ItemsControl,
+                // and this order makes a ComboBox follow its selection rather than its item list.
+                if (control is TextBoxBase)
+                    (control as TextBoxBase).TextChanged += onControlChanged;
+                else if (control is ComboBox)
+                    (control as ComboBox).SelectionChanged += onControlChanged;
+                else if (control is ItemsControl)
+                    ((INotifyCollectionChanged)(control as ItemsControl).Items).CollectionChanged += onControlChanged;
+            }
+
+            public void Detach()
+            {
+                control.Loaded -= onControlChanged;
+                control.GotKeyboardFocus -= onControlChanged;
+                control.LostKeyboardFocus -= onControlChanged;
+
+                if (control is TextBoxBase)
+                    (control as TextBoxBase).TextChanged -= onControlChanged;
+                else if (control is ComboBox)
+                    (control as ComboBox).SelectionChanged -= onControlChanged;
+                else if (control is ItemsControl)
+                    ((INotifyCollectionChanged)(control as ItemsControl).Items).CollectionChanged -= onControlChanged;
+            }
+
+            private void onControlChanged(object sender, EventArgs e)
+            {
+                checkWatermarkVisibility(control);
             }
         }
     }
